The Next Match test waits for the menu scene, but the menu is already active when it starts, so the wait ends at once. The test then checks a menu that the pending load may replace. Every scene wait should really wait for a load.

RunUntilScene steps frames only while the active build index differs from the one asked for. The constructor ends with build index 1 active. NextMatchRequested_StartsMatchmakingWhenTheMenuLoads builds everything in that scene, clicks On_Click_NextMatch_Multiplayer, and then calls RunUntilScene(1). On that call the loop condition is false before the first frame, so zero frames run and the assert passes at once. BuildMenu then builds a Main_Menu_UI in the old scene, and the load the click started probably arrives during Engine.Run(0.2f), in the middle of the frames the checks depend on. The test cannot tell "the menu loaded and started matchmaking" apart from "nothing loaded yet".

The simplest honest fix is for the match to happen somewhere other than the menu, as it does in the game. Before building anything, the test loads build index 3, the level scene the other tests already reach, with the same LoadAndWait the constructor uses. It then asserts that index 3 is active. The PhotonMultiplayerManager is still kept with DontDestroyOnLoad, and the Loading_Manager it looks up probably survives loads in the same way, since the constructor uses it across one. From then on, RunUntilScene(1) has to step until the click's load actually lands. I prefer this over comparing scene handles, because the test engine is only used here through buildIndex.

To keep this from happening again, RunUntilScene itself asserts first that the requested index is not already active. Every current caller meets that. The offer test goes from 1 to 2, the two level tests go from 1 to 3, and the Next Match test now goes from 3 to 1. A later test that waits for the scene it is already in fails loudly instead of passing vacuously. No existing check is dropped or loosened, and the comment above the loop stays true.

Example: today, in the Next Match test, the active index is 1 when RunUntilScene(1) is called, so no frame runs. With the change, the active index at that call is 3. The loop steps until Loading_Manager brings in 1, so BuildMenu builds into the freshly loaded menu, which then clears NextMatchRequested.

@@ -42,6 +42,10 @@
 
     static void RunUntilScene(int scene)
     {
+        // A load is only seen once the build index changes, so the wanted index must not be the
+        // active one yet. Otherwise the loop below would stop before its first frame, and a load
+        // still pending would land later, in the middle of the caller's checks.
+        Assert.NotEqual(scene, SceneManager.GetActiveScene().buildIndex);
         // Stops as soon as the wanted build index is active, or after 300 frames. If the load
         // never arrives, the assert then fails the test instead of stepping forever.
         for (int frame = 0; frame < 300 && SceneManager.GetActiveScene().buildIndex != scene; frame++)
@@ -111,6 +115,11 @@
     [Fact]
     public void NextMatchRequested_StartsMatchmakingWhenTheMenuLoads()
     {
+        // The constructor leaves the menu (build index 1) active, and Next Match leads back to
+        // it. The match is played in the level scene first, so the wait for index 1 below really
+        // waits for the load that the click starts.
+        LoadAndWait(3, 0.1f, false, false);
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         new GameObject("GPGS_Manager").AddComponent<GPGS_Manager>();
         // UM and CM are filled while Build sets the manager up and are cleared right after, so
         // every later frame runs with both null.
